Ending a party plan starts a check that runs every frame until the card's end animation finishes or a new plan opens. If the view is destroyed first, that check can run forever. It should stop with the view, leaving the banner untouched.

When a plan ends, doClose sets isOpen_ to false and awaits UniTask.WaitUntil on planCard_.EndPlanAnimated || isOpen_. The player loop evaluates that condition once per frame, and the wait has only those two ways out. Neither is tied to the lifetime of the view. If the view goes away mid-animation, the card probably goes with it and never sets EndPlanAnimated, and nothing is likely to call open on a destroyed view. The condition then stays false, so each such teardown leaves one more check running every frame, and its lambda keeps the view reachable.

I pass the view's destroy token to the wait, so the player loop drops the check once the view is gone. Shaving the condition itself would gain little, since it is two boolean reads; the waste is in how long it runs. Replacing the polling with a signal from the card would need a change to PlanCard, and it could shift when ClearTask runs relative to a new plan opening. I also use SuppressCancellationThrow, so teardown yields a plain boolean instead of an exception thrown through the async method.

Take a view destroyed while EndPlanAnimated and isOpen_ are both false. At present the condition gives false on every later frame and the wait never completes. With the token, the wait ends as cancelled, destroyed is true and the method returns. For a live view where EndPlanAnimated turns true, destroyed is false, isOpen_ is false and Close runs as it does today. If a new plan sets isOpen_ to true first, ClearTask still runs and the method returns.

One difference is deliberate: if the animation flag is already set when the view is destroyed but the wait has not yet resumed, Close is no longer called on the banner. The header comment describes how the wait can end, so it has to mention destruction too. A play mode test should destroy the view during the wait, then set EndPlanAnimated and confirm that neither Close nor ClearTask is called, alongside the two live outcomes. The program lists this view by name in its resident UI system, so it is probably long-lived and destruction is probably rare, but a leaked check would last just as long.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the party plan UI in response to plan start and end events. On start it activates
  * itself and opens the title banner. On end it waits for the plan card to finish its end
- * animation, unless a new plan starts first, in which case it only clears the banner's tasks.
+ * animation, unless a new plan starts first, in which case it only clears the banner's tasks, or
+ * the view is destroyed first, in which case the wait stops and the banner is left alone.
  */
 using Command;
 using CriWare;
@@ -70,7 +71,19 @@
 
     // isOpen_ was cleared just above, so it becomes true again only if open runs during the wait,
     // which means a new plan started before EndPlanAnimated was set.
-    await UniTask.WaitUntil( () => ( this.planCard_.EndPlanAnimated || this.isOpen_ ) );
+    // The condition is evaluated every frame, and after the view is destroyed it may never become
+    // true, so the wait is tied to the view's lifetime to keep the check from running on forever.
+    bool destroyed = await UniTask
+      .WaitUntil(
+        () => ( this.planCard_.EndPlanAnimated || this.isOpen_ ),
+        cancellationToken : this.GetCancellationTokenOnDestroy()
+      )
+      .SuppressCancellationThrow();
+    if ( destroyed ) {
+      // 破棄済みなのでテロップには触らない
+      return;
+    }
+
     if ( this.isOpen_ ) {
       this.inProgressTactics_.ClearTask();
       return;
